The full map cursor pool treats its cursors inconsistently. Hiding everything only switches off each cursor's game object, and the cursor's own button state is left as it was. Handing a cursor out again turns things back on differently depending on the route: a reused cursor gets both its object and its button state switched on, but a newly cloned cursor only gets its object. Hidden cursors should be fully inactive. Every cursor handed out should come back in the same state, whether it is reused or freshly cloned. Without this, hidden POI and fishing-area cursors may still count as live buttons.

The pool has two notions of "active" for each cursor. One is the Unity game object, toggled with `mGameObject.SetActive`. The other is the cursor button's own state, toggled with `setActive`. The reuse branch of `findFree` switches on both and then calls `reset`. `hideAll`, the only place in this class that hides anything, switches off only the game object. This makes the button state one-sided: this class can set it to true but never sets it back to false.

That matters because the reuse branch calls `setActive(true)` at all. It only makes sense if the button state can be false, or can be stale, when a cursor is picked up again. After `hideAll`, every pooled cursor has an inactive game object but keeps whatever button state it had while it was shown. Whatever reads that button state probably treats the hidden cursors as live buttons. Joypad navigation or selection over the window's buttons is the likely reader, and the joypad extension created on every clone hints at that. The window re-runs `hideAll` on both the POI and fishing-area sets and then hands cursors out again with `findFree`, so after the first refresh the stale state is the normal case, not a corner case.

The second inconsistency is in the growth path of `findFree`. A freshly cloned cursor gets `mGameObject.SetActive(true)` and `reset()`, but never `setActive(true)`. So a reused cursor and a new cursor can come back from the same call in different button states. The old inline comment there also notes that `reset` is now in the reuse branch too. That is exactly how the two branches drifted apart.

Take an example with a pool of three shown cursors. Today, after `hideAll`, all three have `activeSelf` false and their button state is unchanged, probably still true. After the fix, all three have `activeSelf` false and have also been told `setActive(false)`.

Now take a full pool of three where every cursor is shown, and call `findFree` once more. Today the clone lands at index 3, `mCursor_Total` becomes 4, and the clone is shown and reset without `setActive(true)`. After the fix, the same clone at the same index goes through the same three steps the reuse branch uses.

The fix is to give the pool one way to bring a cursor back and one way to put it away. I am adding a small private helper that performs the game object activation, the `setActive(true)` call and the `reset` in that order. I keep the order the reuse branch already uses, so reused cursors behave exactly as they do now. Both branches of `findFree` call the helper. `hideAll` gains the matching `setActive(false)` before the game object is switched off, so the button hears about the hide while its object is still live.

I considered the narrower fix of adding only `c.setActive(true)` to the clone branch and one line to `hideAll`. That would fix today's cases. But it would leave two hand-copied sequences that have already diverged once, and the shared helper is what stops the next drift.

I also considered dropping `setActive` entirely and relying on game object activity alone. The caller's closest-POI search already filters on `activeSelf`. But the reuse branch shows that the button state is meant to be kept in step, and code outside this class probably reads it. Removing it is not safe.

Several things do not change. `findFree` still scans only indices below `mCursor_Total` and still returns the first cursor whose game object is inactive. Growth still happens only when the count reaches the array length, and by 25 slots. The clone is still parented under cursor zero's parent, still gets `joypad_CreateExtension(0.8f, 0.6f)` and `recalcPixelSize`, and is still stored before the count rises. The static `setPosition` methods are not touched.

The window's closest-cursor search checks `activeSelf` and will see exactly what it sees today. The window also compares a pressed button against `mCursorSet_FishingArea.mCursor_Array[i]`, and that depends only on array contents, which are unchanged. Cursor zero is handled like any other cursor: once `hideAll` has run, its button state goes false, and `findFree` turns it back on when it is reused. One thing to check is that `setActive(false)` on a cursor whose game object is about to be deactivated has no side effect beyond flipping the button's state. The reuse branch already calls it on freshly activated objects, which suggests it is safe on any cursor.

A test should pin down three things. First, after `hideAll`, every cursor below `mCursor_Total` is inactive at both the game object level and the button level. Second, a cursor returned by `findFree` from a full pool is active at both levels, just like one returned from the reuse scan. Third, hiding all and then requesting the same number of cursors again returns the same objects in index order without growing `mCursor_Total`. The class comment needs one sentence adjusted so it says `hideAll` switches off both levels and that every cursor is brought back the same way.

@@ -2,7 +2,9 @@
  * Pools the map cursor buttons of a full map window, reusing hidden cursors before cloning new
  * ones. The constructor wraps the first child of the given transform as cursor zero, and every
  * later clone copies that cursor's game object, so that child must exist. hideAll deactivates
- * every pooled cursor so that findFree can hand them out again. The static setPosition methods
+ * every pooled cursor, both its game object and its button state, so that findFree can hand them
+ * out again; findFree brings reused and newly cloned cursors back through the same steps, so
+ * both come back visible, active and reset. The static setPosition methods
  * convert a map pixel position into window-local coordinates. Cursors are never removed, so
  * mCursor_Total only grows.
  */
@@ -34,6 +36,9 @@
 	{
 		for(int i = 0; i < mCursor_Total; i++)
 		{
+			// The button state is switched off too, so a hidden cursor is not still treated as a
+			// live button while its game object is inactive.
+			mCursor_Array[i].setActive(false);
 			mCursor_Array[i].mGameObject.SetActive(false);
 		}
 	}
@@ -46,9 +51,7 @@
 		{
 			if(!mCursor_Array[i].mGameObject.activeSelf)
 			{
-				mCursor_Array[i].mGameObject.SetActive(true);
-				mCursor_Array[i].setActive(true);
-				mCursor_Array[i].reset();
+				showCursor(mCursor_Array[i]);
 				return mCursor_Array[i];
 			}
 		}
@@ -70,10 +73,19 @@
 		// The count rises only after the new cursor is stored at the old count's index.
 		mCursor_Total++;
 
-		c.mGameObject.SetActive(true);
-		c.reset(); //if releasing later for some reason, reset is now in found too
+		// A new cursor comes back exactly like a reused one.
+		showCursor(c);
 
 		return c;
+	}
+
+	private void showCursor(cGUIButton_MapCursor c)
+	{
+		// Shared by both branches of findFree so a reused cursor and a fresh clone always come
+		// back in the same state: game object shown, button active, then reset.
+		c.mGameObject.SetActive(true);
+		c.setActive(true);
+		c.reset();
 	}
 
 	public static void setPosition(cWindow_Fullmap w, cGUIButton_MapCursor cIn, cMapPosition posIn, int offsetXIn = 0, int offsetYIn = 0)
